When the target sits right around the stopping distance, the NPC flickers between arriving and moving. One step it is inside range, pauses and sends Idle. The next step the target has drifted a few centimetres, so it resumes and sends Move, and this can repeat every fixed step. The same happens when line-of-sight clipping makes the goal jump. Designers need a way to make an NPC that has arrived stay settled until the target has clearly moved away, or until it has stood still for a minimum time. Existing setups must behave exactly as today.

Every fixed step, the component re-queries the target position and clips it to the first obstacle if there is no line of sight. It then compares the straight-line distance against `_settings.stoppingDistance`. If the distance is less than or equal to that value, the first such step sets `_hasReachedDestination`, pauses navigation, clears the moving and sprinting flags and sends the Idle RPC. Later in-range steps return early. As soon as a step finds the distance greater than `stoppingDistance`, the flag is cleared and the agent is pointed at the target again. `_wasMoving` is false at that point, so the Move RPC goes out again.

The weakness is that arriving and leaving use the same threshold. Take `stoppingDistance` of 1. A target that reads 1.0 on one step and 1.05 on the next causes a pause plus Idle, then a resume plus Move. The agent's own `stoppingDistance` is set to the same 1, so the agent barely moves before the next reading can drop back under it. Each toggle is a pair of RPCs on the server and a visible animation snap on clients. Line-of-sight clipping makes this worse, because the goal can jump between the real target and a wall hit point from one step to the next.

The standard fix for a threshold that is crossed back and forth is hysteresis. The NPC arrives at one distance and only leaves once the target is some margin further out. I will add that as a setting, `resumeDistanceMargin`, on the serialisable `Settings` class next to `stoppingDistance` and `maxSpeed`. The default is 0, so any existing `Settings` instance or inspector value, and the null fallback in the constructor, keep today's behaviour exactly.

Hysteresis alone does not cover a target that jumps a long way and back, which the clipping can produce. So I also add `minIdleTime`, a minimum time in seconds that an arrived NPC holds before it may set off again. Its default is also 0. Both settings serve the same end, keeping an arrived NPC settled, and both are opt-in.

I considered raising the agent's `stoppingDistance` above the manual check instead. That would make the agent and the component disagree about arrival, which the comment on that line explicitly avoids. I also considered debouncing the RPCs only. That would hide the animation flicker but still pause and resume navigation every step, so the state itself would still oscillate. Putting the condition into the arrival check keeps one source of truth.

The arrival check becomes `distanceToTarget <= GetArrivalDistance() || IsHoldingAfterArrival()`. `GetArrivalDistance` returns `stoppingDistance` while the NPC has not arrived. Once `_hasReachedDestination` is true, it returns `stoppingDistance` plus the margin. The margin is passed through `Mathf.Max(0f, ...)`, so a negative inspector value cannot shrink the arrival zone below `stoppingDistance`. That would make the NPC resume while still inside the range it just arrived in. I clamp in the helper rather than writing back into `_settings`, because the settings object may be shared and serialised, and mutating it would surprise the caller.

`IsHoldingAfterArrival` is false unless the NPC has arrived and `minIdleTime` is positive. In that case it compares `Time.time - _arrivalTime` with `minIdleTime`. The method is called from `FixedUpdateComponent`, where `Time.time` already advances in fixed steps, so no separate accumulator is needed. `_arrivalTime` is stamped in the same branch that sets `_hasReachedDestination` to true. That branch runs only once per arrival, so the hold starts from the step that sent Idle.

Because the hold is folded into the existing in-range branch, a held step takes the same early return as a step inside range. No new pause or Idle is sent, since the flag is already set. The facing call before the check still runs, so a held NPC keeps turning toward the target. After the hold and the widened range are both exceeded, the existing reset of `_hasReachedDestination` and the movement setup run unchanged. The resume still plays Move once, because `_wasMoving` was cleared on arrival. The agent's `stoppingDistance` stays equal to `stoppingDistance`, not to the widened value, so a resumed NPC walks back in to the real arrival range.

For example, take `stoppingDistance` 1 and `resumeDistanceMargin` 0.5. The NPC arrives at distance 1.0 and the target then reads 1.2. Today, 1.2 is greater than 1, so the NPC resumes and sends Move, and a following 0.95 sends Idle again. With the new lines, 1.2 is at most 1.5, so the step returns and the NPC stays idle. A reading of 1.6 exceeds 1.5 and resumes it. With the margin at its default 0, the widened distance equals 1 and the result is identical to today.

For the time hold, take `minIdleTime` 0.5 with an arrival at `Time.time` 10. If the target jumps to distance 5 at time 10.1, today the NPC resumes at once. With the new lines, 10.1 minus 10 is 0.1, which is less than 0.5, so it holds. At time 10.5 the difference is no longer less than 0.5, so the distance test alone decides and the NPC sets off.

`OnExitState` already clears `_hasReachedDestination` and `_wasMoving`. I also reset `_arrivalTime` there, so re-entering the state starts clean. Since the flag is cleared, re-entry uses the plain `stoppingDistance` and no hold, which is right: an NPC entering the state fresh has not arrived anywhere yet. The first step of a fresh entry behaves exactly as now.

Several comments need to follow the change. The class summary should say that an arrived NPC can be kept settled. The constructor comment about the null fallback should mention that the new settings default to no margin and no hold. The comment inside the arrival branch currently says later steps in range just return, and it should now include held steps. The comment on the arrival check should also explain the widened condition. Nothing else in the file changes. The raycast clipping, speed and sprint handling and the RPC names all stay as they are.

A test should cover several cases. With default settings, the sequence of Idle and Move RPCs for a target oscillating around `stoppingDistance` should be the same as before. With a margin, a target moving from inside the range to a point between `stoppingDistance` and `stoppingDistance` plus the margin should produce no Move. A negative margin should behave like zero. With `minIdleTime` set, a far jump right after arrival should produce no Move until the hold time has passed, and exactly one Move after it. Exiting and re-entering the state should clear the hold.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks the NPC toward a position that is re-queried each step. Idle plays on arrival and Move
-    /// plays once when movement starts.
+    /// plays once when movement starts. An NPC that has arrived can be kept settled with a resume
+    /// margin and a minimum idle time, so a target hovering at the edge does not toggle it.
     /// </summary>
     public class StateNpcMoveToPositionComponent : StateComponentBase
     {
@@ -14,6 +15,14 @@
         {
             public float stoppingDistance = 1f;
             public float maxSpeed = 3f; // Speed to use when moving to position
+
+            // Extra distance beyond stoppingDistance that the target has to pull away before an
+            // NPC that has arrived sets off again. 0 resumes as soon as it is out of stoppingDistance.
+            public float resumeDistanceMargin = 0f;
+
+            // Minimum time in seconds an NPC that has arrived stays idle before it may set off
+            // again, however far the target moves. 0 allows resuming on the very next step.
+            public float minIdleTime = 0f;
         }
         
         NpcBehaviour _npcBehaviour;
@@ -22,12 +31,14 @@
         
         bool _hasReachedDestination = false;
         bool _wasMoving = false;
+        float _arrivalTime = 0f;
         
         public StateNpcMoveToPositionComponent(NpcBehaviour npcBehaviour, Func<Vector3> positionProvider, Settings settings = null)
         {
             _npcBehaviour = npcBehaviour;
             _positionProvider = positionProvider;
-            // A null settings argument falls back to a stoppingDistance of 1 and a maxSpeed of 3.
+            // A null settings argument falls back to a stoppingDistance of 1 and a maxSpeed of 3,
+            // with no resume margin and no minimum idle time.
             _settings = settings ?? new Settings();
         }
         
@@ -52,14 +63,16 @@
                 _npcBehaviour.SetDirectionFacingNormalized();
             }
             
-            // Check if we've reached the destination
-            if (distanceToTarget <= _settings.stoppingDistance)
+            // Check if we've reached the destination. Once arrived, the NPC holds until the target
+            // is beyond the widened arrival distance and the minimum idle time has passed.
+            if (distanceToTarget <= GetArrivalDistance() || IsHoldingAfterArrival())
             {
-                // Only the first step of an arrival pauses and plays Idle. Later steps in range
-                // just return.
+                // Only the first step of an arrival pauses and plays Idle. Later steps in range,
+                // or still holding after arrival, just return.
                 if (!_hasReachedDestination)
                 {
                     _hasReachedDestination = true;
+                    _arrivalTime = Time.time;
                     _npcBehaviour.PauseNavigation();
                     _npcBehaviour.IsMoving = false;
                     _npcBehaviour.IsSprinting = false;
@@ -117,6 +130,30 @@
             // Reset state variables
             _hasReachedDestination = false;
             _wasMoving = false;
+            _arrivalTime = 0f;
+        }
+
+        /// <summary>
+        /// Distance within which the NPC counts as arrived. After arrival the resume margin widens it
+        /// so a target hovering around stoppingDistance does not toggle between Idle and Move.
+        /// </summary>
+        private float GetArrivalDistance()
+        {
+            if (!_hasReachedDestination)
+                return _settings.stoppingDistance;
+
+            return _settings.stoppingDistance + Mathf.Max(0f, _settings.resumeDistanceMargin);
+        }
+
+        /// <summary>
+        /// True while an NPC that has arrived is still inside its minimum idle time.
+        /// </summary>
+        private bool IsHoldingAfterArrival()
+        {
+            if (!_hasReachedDestination || _settings.minIdleTime <= 0f)
+                return false;
+
+            return Time.time - _arrivalTime < _settings.minIdleTime;
         }
 
         /// <summary>
